When the authorization server answers with an error status or with content that cannot be understood, the thrown NetworkCommunicationException carries the details only inside its message text. Code that catches it, such as the sign-in flow, has to parse that English sentence to tell a 503 from a 400, or to get back the raw body it could not read. The exception should expose the failing status code, the server's reason phrase and the unexpected response content directly. The message text should stay exactly as it is, and exceptions raised for other reasons should leave these values empty.

Right now the exception is built in two ways. The constructor that takes an HttpResponseMessage turns `(int)httpResponseMessage.StatusCode` and `ReasonPhrase` into a string and passes only that string to the base constructor. The two `CreateUnexpectedContentException` factories format the received content into the message and drop it after that. In both cases the structured data is already in hand when the exception is created, but nothing keeps it. A caller that catches `NetworkCommunicationException`, as the client context does, can only read `Message`. Any decision based on the status code, such as retrying on a 5xx but not on a 4xx, would mean parsing text that was written for people to read.

I want three read-only properties on the exception. `StatusCode` is a nullable `HttpStatusCode`. `ReasonPhrase` and `ResponseContent` are strings. The type has to be nullable because most ways of creating this exception have no status at all. The missing Content-Type case, the media type and charset mismatches, the length mismatch and the plain string constructors are all raised after a successful response, or with no response. A default of `(HttpStatusCode)0` would be a fake value, and null says plainly that there is no status. I use the `HttpStatusCode` enum instead of an int because that is the type `HttpResponseMessage.StatusCode` already has, so the value is stored as received. This needs `using System.Net;`, because only `System.Net.Http` is imported today.

The properties have private setters. That lets the HttpResponseMessage constructor assign them in its body, and it lets the content factories use an object initializer on the instance they return. I could add new constructor parameters instead, but the public constructors are part of the surface other code calls. `HttpTransaction` uses `new NetworkCommunicationException(message, exception)`, and the logging HTTP client uses the same two-argument form to wrap an `HttpRequestException`. Keeping the signatures exactly as they are means those calls still compile and still produce an exception with the same message. The new properties are just null there. That is correct for the wrapped `HttpRequestException`, since no status code was ever received in that case.

Having the factories set the properties keeps all the logic in one place. `RequestAccessTokenTransaction` calls `CreateUnexpectedContentException(responseContent, exception)`, and `HttpTransaction` calls the response constructor. Neither caller needs any change to fill in the new values.

The message text does not change. For a response with status 503 and reason phrase "Service Unavailable", the constructor gives "Network communication error. Status code: '503' Service Unavailable" both today and afterwards. The difference is that `StatusCode` will now be `HttpStatusCode.ServiceUnavailable` and `ReasonPhrase` will be "Service Unavailable", while `ResponseContent` stays null. For an access-token body of `<html>oops</html>` that fails to parse, the message stays "Network communication error. Unexpected response content received: '<html>oops</html>'.", and `ResponseContent` holds `<html>oops</html>` as is. `InnerException` still holds the parse exception in that overload.

I keep the raw content as a separate property, even though it also appears in the message, because the message wraps it in quotes and fixed text. Getting the exact body back out of the message would mean stripping a prefix and suffix, and that breaks if the body itself contains `'.`. The doc comment on the first content factory already warns that the message may be as long as the content. I extend it to say the same content is also kept unchanged in the property. The second overload's comment says it produces the same message as the first. I extend that to say it also sets the same property, so that it stays accurate.

Edge cases. The content can be an empty string, and `ResponseContent` is then empty, not null, which correctly means "content was received and it was empty". A null content argument gives a null property, just as `string.Format` prints nothing for it today. `ReasonPhrase` on an `HttpResponseMessage` can be null when the server sends none. The property just reflects that, and the message keeps its current form with nothing after the code. A null response argument already fails in the base call, before the new body runs, so that behaviour is unchanged.

The class is marked `[Serializable]`, but `Exception` implements `ISerializable`. So new fields are not carried through serialization unless `GetObjectData` is overridden and there is a matching serialization constructor. As far as I can tell the class has no such constructor now, and whether `AuthorizationException` exposes one to chain to still has to be checked. I leave serialization as it is rather than guess at a base constructor. The properties are for in-process handling of a caught exception, which is how this exception is used.

Tests should check several cases. A fake response with status 503 and a reason phrase should give matching `StatusCode` and `ReasonPhrase` and a null `ResponseContent`. Both content factories should set `ResponseContent` to exactly the string passed in, and the second should still attach the inner exception. The media type, charset, length and missing Content-Type factories should leave all three properties null. Every existing message string should compare equal to its current text, so that anyone matching on the message is unaffected. The existing sign-in test that expects `NetworkCommunicationException` could also assert that `StatusCode` is set when the fake service returns an error status.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Globalization;
 
@@ -10,6 +11,24 @@
     [Serializable]
     public sealed class NetworkCommunicationException : AuthorizationException
     {
+        /// <summary>
+        /// Gets the HTTP status code of the response that caused this exception, or <c>null</c> when the
+        /// exception was not raised because of an unsuccessful status code.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// Gets the reason phrase sent by the server along with <see cref="StatusCode"/>, or <c>null</c>
+        /// when the exception was not raised because of an unsuccessful status code.
+        /// </summary>
+        public string ReasonPhrase { get; private set; }
+
+        /// <summary>
+        /// Gets the response content that could not be understood, exactly as received, or <c>null</c>
+        /// when the exception was not raised because of unexpected content.
+        /// </summary>
+        public string ResponseContent { get; private set; }
+
         /// <summary>
         /// Raised when a response has no Content-Type header at all.
         /// </summary>
@@ -51,24 +70,30 @@
 
         /// <summary>
         /// The received content is copied into the message as is, so the message may be as long as
-        /// the content.
+        /// the content. The same content is also kept unchanged in <see cref="ResponseContent"/>.
         /// </summary>
         internal static NetworkCommunicationException CreateUnexpectedContentException(string actualContent)
         {
             return new NetworkCommunicationException(string.Format(CultureInfo.InvariantCulture,
                 "Network communication error. Unexpected response content received: '{0}'.",
-                actualContent));
+                actualContent))
+            {
+                ResponseContent = actualContent
+            };
         }
 
         /// <summary>
-        /// Same message as the overload above, but also keeps the parsing exception as
-        /// InnerException.
+        /// Same message and <see cref="ResponseContent"/> as the overload above, but also keeps the
+        /// parsing exception as InnerException.
         /// </summary>
         internal static NetworkCommunicationException CreateUnexpectedContentException(string actualContent, Exception exception)
         {
             return new NetworkCommunicationException(string.Format(CultureInfo.InvariantCulture,
                 "Network communication error. Unexpected response content received: '{0}'.",
-                actualContent), exception);
+                actualContent), exception)
+            {
+                ResponseContent = actualContent
+            };
         }
 
         /// <summary>
@@ -88,8 +113,15 @@
         /// Initializes a new instance of the <see cref="NetworkCommunicationException"/> class.
         /// </summary>
         /// <param name="httpResponseMessage">The HTTP response message that is having problems.</param>
+        /// <remarks>
+        /// The status code and reason phrase of the response are also exposed through
+        /// <see cref="StatusCode"/> and <see cref="ReasonPhrase"/>.
+        /// </remarks>
         public NetworkCommunicationException(HttpResponseMessage httpResponseMessage)
             : base("Network communication error. Status code: '" + (int)httpResponseMessage.StatusCode + "' " + httpResponseMessage.ReasonPhrase)
-        { }
+        {
+            StatusCode = httpResponseMessage.StatusCode;
+            ReasonPhrase = httpResponseMessage.ReasonPhrase;
+        }
     }
 }
